A one-off hand action started with Act lasts a fixed stretch of wall-clock time, but the animator that plays it runs at the legs' stride rate, anywhere from 0.6 to 1.8 times normal speed. While running fast, the clip plays past its end before the hands are released. While walking slowly, it is cut off partway through. Distant bodies are sampled only every few frames, so an action can also lose its last slice before it is ever shown. The action should last as long as its animation actually plays, at whatever rate the body is ticked, and then hand back to the carry or free pose.

The legs and the hands share one Animator. The legs pick a gait, and the cycle rate is eased towards speed divided by the measured stride, clamped between SlowestCycle and FastestCycle. That rate goes into `_animator.speed`, and Animator.speed scales every layer, including layer 1 where the hand states live. Act stores the action name and a deadline of `Time.time + seconds`. Update keeps the hands on the action while `Time.time < _actionUntil`, and after that clears it and falls back to Hold1H, Hold2H or Free. So the action is measured in wall time, while the animator plays it in scaled time.

Take the default 0.9 seconds. At a cycle rate of 1.8 the hand layer plays 1.62 seconds of the clip before the deadline passes. That is 0.72 seconds past the end of a 0.9-second clip, so the clip either loops back into a second swing or sits frozen on its last frame. At 0.6 only 0.54 seconds of the clip have played when the deadline cuts it off, so the motion stops a little over halfway through.

The hand ticking makes this worse for distant bodies. The animator is disabled, and Update calls `_animator.Update(_pending)` only when the staggered frame counter hits the distance interval, which can be every 1, 2, 4 or 8 frames, or when more than 0.5 seconds have gathered. The deadline is checked every frame, but the animator only plays its time at a tick. When the deadline passes between two ticks, the crossfade back to the carry pose is issued first. The time gathered since the last tick is then played onto that crossfade instead of the action, so the action loses up to seven frames of its end.

Both problems come from the same mismatch: the action is counted by a clock the animator does not follow. I want to count the action in the animator's own time, and only for time the animator has actually played. The natural place is the tick itself. Right after `_animator.Update(_pending)`, `_pending * _animator.speed` is exactly how much clip time each layer has just advanced. I take that amount off the remaining action time. The state selection earlier in Update then only has to check whether anything is left, so `_actionUntil` becomes a remaining-time field `_actionLeft`. Act sets it to `seconds`, and the check becomes `_actionLeft > 0f`.

One alternative would be to scale the wall-clock deadline inside Act by the current `_animator.speed`. But the rate keeps easing, and the gait can change partway through the action, so a deadline fixed at the start goes wrong again as soon as the body speeds up or slows down. It also does nothing for the distant-body case. Another alternative would be to hold `_animator.speed` at 1 while an action plays. That would make the legs slide against the ground for the length of every action, which is the very thing the stride matching exists to prevent. Counting at the tick follows both the changing rate and the sparse sampling with no extra state.

The decrement uses `_animator.speed` as it stands just after the tick. Nothing in between changes it: the speed is eased earlier in the same Update, before the tick, and the only later write is the asleep line below the tick block. So the rate I multiply by is the rate the animator just used. Time gathered before Act was called but played in the same tick is also counted against the action. That is right, because the crossfade to the action was issued before that tick, so the animator really did spend that time on it.

Edge cases. An Act with zero or negative seconds releases the hands at once, as it does now: the old check `Time.time < Time.time + 0` was false, and `0 > 0` is false too. While the body is dead or asleep, the hands are forced to Free and the action is not shown. The animator keeps ticking during that time, so the remaining time still runs down, much as the wall clock did before. Only an action left over when the body gets up again would behave a little differently, and that keeps the old expiry in spirit. Calling Act again still resets `_arms` to null, so a repeated action restarts from its first frame. The decrement only runs while `_action` is not null, so an idle body's counter does not keep sinking without limit.

The comment on the action field needs to say that the remaining time is counted as the animator plays it. Act deserves a summary saying that `seconds` means seconds of animation at normal rate, because a caller now sees the action last 0.5 seconds of wall time at a 1.8 rate, or 1.5 seconds at 0.6. The default of 0.9 and the signature stay, so existing callers compile and pass the same value. The player entity attaches bodies and calls Update, the showcase reads Kinds and attaches bodies, and neither touches Act. Other callers of Act probably pass durations that match their clips at normal speed, which is exactly what the new meaning assumes.

A test should drive Update with a body held at a constant speed whose stride gives a rate of 1.8, call Act with 0.9, and check that the hand layer returns to its hold state after roughly 0.5 seconds of frames rather than 0.9. A second case should place the body beyond 160 units, so it ticks every eighth frame, and check that the action stays selected until the tick that uses it up, not on the frame a wall-clock deadline would have passed.

Nothing else changes. The distance rings, the tick interval, the 0.5-second cap and the stride easing keep their present values. Only how long the hands stay on an action now follows the animation they are playing.

@@ -44,9 +44,12 @@
 
         int _band = -1;                                 // distance ring, last seen in
         // A one-off for the hands that takes them over until it
-        // finishes; the legs carry on.
+        // finishes; the legs carry on. What is left of it is counted in
+        // animation time, as the animator plays it, not in wall time:
+        // the stride rate scales the hand layer too, and a distant body
+        // only plays its gathered time when it is ticked.
         string _action;
-        float _actionUntil;
+        float _actionLeft;
         SurvivorBody(Animator animator, Transform root, bool female, uint seed)
         {
             _animator = animator;
@@ -149,8 +152,12 @@
             return body;
         }
 
+        /// <summary>
+        /// Plays a one-off on the hands for the given seconds of its animation at normal rate.
+        /// At a faster or slower cycle it lasts correspondingly less or more wall time.
+        /// </summary>
         public void Act(string action, float seconds = 0.9f)
-        { _action = action; _actionUntil = Time.time + seconds; _arms = null; }
+        { _action = action; _actionLeft = seconds; _arms = null; }
 
         public void Update(Vector3 velocity, float yawDegrees, byte health, bool asleep, StructureKind held, Vector3 you)
         {
@@ -196,7 +203,8 @@
             string body = "Free";
             if (health > 0 && !asleep)
             {
-                if (_action != null && Time.time < _actionUntil) body = _action;
+                // Held until the animator has played all of it.
+                if (_action != null && _actionLeft > 0f) body = _action;
                 else
                 {
                     _action = null;
@@ -238,7 +246,13 @@
             // The phase staggers bodies across frames. All gathered time is passed on, so no
             // animation time is lost. No body waits more than 0.5 s.
             if ((Time.frameCount + (int)(_phase * 997f)) % interval == 0 || _pending > 0.5f)
-            { _animator.Update(_pending); _pending = 0f; }
+            {
+                _animator.Update(_pending);
+                // The action is used up only by what the animator has just played of it, at the
+                // rate it played it.
+                if (_action != null) _actionLeft -= _pending * _animator.speed;
+                _pending = 0f;
+            }
             if (asleep && _legs == "Death") _animator.speed = 1f;   // pose at rest
         }
 
